In the open option list, reaching an item with Tab, or by pressing the mouse on it and releasing elsewhere, highlights that item, yet Enter still picks a different one. Enter should always choose the item that has focus, otherwise users silently search in the wrong field.

Enter in the open list calls `Sec(_imlec)`, so it commits the cursor and not whichever button has keyboard focus. Those two agree only while every focus move goes through code that also writes `_imlec`. `ListeyiAc` does so by setting the cursor to `_secili` and focusing that button. But the items are ordinary focusable buttons, so Tab moves focus among them without touching the cursor, and so does a mouse press that is dragged off before release, since no click follows. The comment on the click handler says a click is the same as Enter on that item, and in those cases that is not true.

Take three options with `_secili` at 0. The list opens, Tab moves focus to item 1, and Enter runs `Sec(0)`: the list keeps the old choice although item 1 looks active. If the cursor follows focus, the same keys run `Sec(1)`. Opening with `_secili` at 2 and pressing Enter at once commits 2 both before and after. The stock count and stock slip dialogs turn the selected index into the field to search by, so a wrong commit there means a lookup in the wrong field.

I could treat Tab as another arrow key in the popup's key handler, but that leaves the mouse press uncovered. Having Enter look up the focused button would fix Enter alone, while `ImlecGit` probably still steps from a stale cursor. Setting `_imlec` when an item receives focus covers every route with one rule, and each button already has its own index in `sira`.

That rule has one consequence in `ListeyiAc`. It reads `_imlec` after the popup opens, and if opening ever gives focus to some item first, the cursor would already have moved. Reading `_secili` there keeps the start on the committed item, and the empty list still focuses nothing because 0 > 0 is false. A test should open the list, focus another entry of `Ogeler` directly, send Enter, and check `SeciliIndex`; a second should check that merely focusing an item leaves `SeciliIndex` alone.

@@ -170,7 +170,8 @@
                     e.Handled = true;
                     break;
                 case Key.Enter:
-                    // Commits the cursor position, not the previously selected item.
+                    // Commits the cursor position, which is the focused item, not the previously
+                    // selected one.
                     Sec(_imlec);
                     e.Handled = true;
                     break;
@@ -252,8 +253,9 @@
         _imlec = _secili;
         Yaz();
         _liste.IsOpen = true;
-        // With an empty list, 0 > 0 is false, so nothing is focused.
-        if (_ogeler.Children.Count > _imlec) ((Button)_ogeler.Children[_imlec]).Focus();
+        // Reads _secili rather than _imlec, because the cursor follows focus and could already have
+        // moved while the popup opened. With an empty list, 0 > 0 is false, so nothing is focused.
+        if (_ogeler.Children.Count > _secili) ((Button)_ogeler.Children[_secili]).Focus();
     }
 
     private void ImlecGit(int yon)
@@ -318,6 +320,9 @@
                 oge.Background = Brushes.Transparent;
                 oge[!TemplatedControl.ForegroundProperty] = new DynamicResourceExtension("Kasa.Metin");
             }
+            // The cursor follows focus, so an item reached with Tab or a mouse press is also the
+            // one that Enter commits and the arrow keys continue from.
+            oge.GotFocus += (_, _) => _imlec = sira;
             // A click commits this item's own index, the same as Enter on it.
             oge.Click += (_, _) => Sec(sira);
             _ogeler.Children.Add(oge);
